The shared round trip for master-setup entities never checks that what a test creates is what gets stored. After Create it only needs the search to return one row, so a field that the API drops or mangles goes unnoticed. After Update the new values are checked on GetById alone, and nothing shows that they were absent before. Let a test optionally state what the created row should look like, and have the stored values then verified on every read route at each stage, including after deletion. Round trips that state nothing must behave as they do today.

RoundTrip posts the create payload, searches for the term and takes the single row that comes back. The only thing it learns about that row is that it exists and has an Id. The payload is an untyped object and is never compared with anything, so the Create step proves that a row was made and not that it was made correctly.

A concrete case shows the gap. Suppose a test creates a row with a field set to "kg", and the API stores null there. Ok passes because the reply reports success, Assert.Single passes because one row matches the term, and the method goes straight on to Update. If Update then writes "lb" correctly, the updated predicate holds on GetById and the round trip is green, although Create lost a value.

The Update step has two weaker spots of its own. The updated predicate runs only against the GetById reply, while GetAll is asked only whether some row carries the same Id. A list that still maps the old value "kg" therefore passes. Also, nothing evaluates updated before the call. If a test's predicate happens to be true of the row as created, an Update that does nothing passes as well.

The base class cannot work out the expected values itself. It could compare properties of the create payload with properties of T by name through reflection, much as IdOf and the delete flag are read. But request and response types probably differ in places, a name that has no counterpart would have to be skipped silently, and normalised values would fail for no good reason. The method already takes a predicate for the updated state, so a matching predicate for the created state is the natural form, and the test author decides which fields matter.

I make it a trailing optional parameter, created, with null as its default. PartySetupTests, ProductSetupTests and RateAndNrcTests all derive from this class and probably call RoundTrip with the five arguments it has now. Those calls keep compiling, and with null they send the same requests in the same order and meet the same assertions. Making the stricter checks unconditional would be tempting, but a list route may leave out a field that GetById fills, and whether any of them does still has to be checked per entity. A test should take that on deliberately.

When created is given, one helper does the reading for both stages. CheckEveryRead fetches the row by GetById, from GetAll and from the search, confirms the Id each time and applies one expectation to each copy. It receives created after Create and updated after Update. Each predicate failure names the route and the stage, because a bare false from a predicate would not say which of the three reads disagreed. Searching by the same term after Update is safe, since the round trip already relies on that term to find the row once it is deleted.

With the option in use, the earlier example ends differently. If created requires "kg" and the API stored null, the check fails at GetById with a message that says it happened after Create, before Update is ever sent. If Create is right but GetAll still shows "kg" after an update to "lb", the check on the GetAll row fails with "after Update" in its message, where today the Id match alone lets it through.

I also assert that updated is false of the first found row before Update is posted. This has to come before update(row) runs, because that delegate receives the row itself and may change it in place and return it. If it did, evaluating the predicate afterwards would look at the test's own modification and not at what the server had returned. I do not require created to become false after Update, since it may well cover fields that the update leaves alone.

Deletion here is soft, so the row that comes back when deleted rows are asked for should still hold its data. Today only the flag on it is read. With the option set I also apply updated to that row, which catches a Delete that blanks fields while setting the flag. The flag assertion stays as it is and runs first, so a wrong flag is still reported as such.

GetById and GetAll are now read in two places, so I put those calls into two small private helpers beside Find, with the same routes and payloads. They stay private because only the round trip needs them, and that also avoids clashing with a name that a derived class may already use. For GetAll the helper uses Assert.Single with a predicate, which is stricter than Contains: a join that returns the same Id twice fails. That applies only when created is supplied, and the default path keeps Contains.

The cost is a handful of extra requests per round trip that opts in, all through the client that is already signed in, so no further sign-in is involved. What should be pinned down is that a call without created still passes as before, that a predicate contradicting the create payload fails after Create, and that an updated predicate already true of the created row fails before Update is sent. The comments at the top of the file and on RoundTrip also have to describe the option, including that it tightens the update and delete stages as well as the create stage.

@@ -4,7 +4,8 @@
  * it in a static field, so every later instance reuses that client. Ok and Refused post and check
  * the reply, and Find wraps the paginated search. RoundTrip chains create, search, update,
  * read-back, delete and a search for deleted rows, for any entity type with an Id and a DelFg or
- * DelFlg property.
+ * DelFlg property. Given an expectation of the created row, RoundTrip also checks the stored
+ * values on every read route after create and after update, and on the row once it is deleted.
  */
 using System.Net;
 using Domain.Features.MasterSetupFeatures.CategoryFeatures;
@@ -64,6 +65,12 @@
             PageSetting = new PageSettingModel { SearchValue = term, PageSize = 50 }
         }))!.DataList;
 
+    private async Task<T> ById<T>(string controller, int id)
+        => (await Ok<T>($"api/{controller}/GetById", id))!;
+
+    private async Task<List<T>> All<T>(string controller)
+        => (await Ok<List<T>>($"api/{controller}/GetAll", new { }))!;
+
     /// <summary>
     /// Reads Id by reflection, so T must have an int Id property; a missing property throws.
     /// </summary>
@@ -73,15 +80,35 @@
     /// Create, find it by search, update (read back by GetById and in GetAll), delete, and see it
     /// gone from the search unless deleted rows are asked for. Returns the row as first found.
     /// </summary>
-    protected async Task<T> RoundTrip<T>(string controller, string term, object create, Func<T, object> update, Func<T, bool> updated)
+    /// <param name="updated">Holds for the row once the update is stored.</param>
+    /// <param name="created">
+    /// Holds for the row as created. When given, it is checked on GetById, GetAll and the search,
+    /// and <paramref name="updated"/> is held to more as well: false before the update, true on all
+    /// three routes after it, and still true of the deleted row.
+    /// </param>
+    protected async Task<T> RoundTrip<T>(string controller, string term, object create, Func<T, object> update, Func<T, bool> updated,
+        Func<T, bool>? created = null)
     {
         await Ok<T>($"api/{controller}/Create", create);
         var row = Assert.Single(await Find<T>(controller, term));
         var id = IdOf(row);
+        if (created != null)
+        {
+            await CheckEveryRead(controller, term, id, "Create", created);
+            // Asked before update(row) runs, which may change the row in place.
+            Assert.False(updated(row), $"api/{controller}/Update: the updated values are there before the call");
+        }
 
         await Ok<T>($"api/{controller}/Update", update(row));
-        Assert.True(updated((await Ok<T>($"api/{controller}/GetById", id))!));
-        Assert.Contains((await Ok<List<T>>($"api/{controller}/GetAll", new { }))!, x => IdOf(x) == id);
+        if (created != null)
+        {
+            await CheckEveryRead(controller, term, id, "Update", updated);
+        }
+        else
+        {
+            Assert.True(updated(await ById<T>(controller, id)));
+            Assert.Contains(await All<T>(controller), x => IdOf(x) == id);
+        }
 
         await Ok<T>($"api/{controller}/Delete", id);
         Assert.Empty(await Find<T>(controller, term));
@@ -90,7 +117,30 @@
         // read.
         var flag = typeof(T).GetProperty("DelFg") ?? typeof(T).GetProperty("DelFlg");
         Assert.True((bool)flag!.GetValue(deleted)!);
+        if (created != null)
+        {
+            // A soft delete sets the flag and leaves the other values alone.
+            Assert.True(updated(deleted), $"api/{controller}/getAllPaginated after Delete: not the expected values");
+        }
         return row;
+    }
+
+    /// <summary>
+    /// Reads one live row by GetById, from GetAll and by search, and holds each copy to the same
+    /// expectation. The stage, e.g. "Create", goes into the failure output next to the route.
+    /// </summary>
+    private async Task CheckEveryRead<T>(string controller, string term, int id, string stage, Func<T, bool> expected)
+    {
+        var byId = await ById<T>(controller, id);
+        Assert.Equal(id, IdOf(byId));
+        Assert.True(expected(byId), $"api/{controller}/GetById after {stage}: not the expected values");
+
+        var listed = Assert.Single(await All<T>(controller), x => IdOf(x) == id);
+        Assert.True(expected(listed), $"api/{controller}/GetAll after {stage}: not the expected values");
+
+        var found = Assert.Single(await Find<T>(controller, term));
+        Assert.Equal(id, IdOf(found));
+        Assert.True(expected(found), $"api/{controller}/getAllPaginated after {stage}: not the expected values");
     }
 
     protected async Task<CategoryResponseModel> NewCategoryAsync(string type)
